Saving an appointment model can silently discard data. If code changes the attached Termin directly, saveToDB puts the model's older values back over it, unless somebody happened to read the matching property first. TerminDatenID has the opposite trouble: a value set on the model does not show on the Termin until a save.

The attached Termin should be the authority. Whatever it holds at the time of the save is what gets stored, reading a property must never influence the result, and TerminDatenID should agree with the Termin's DatenID at all times. Existing property names and the fixed start must keep working.

The model keeps two copies of most appointment values: one on the attached Termin and one in its own private fields. saveToDB calls syncModelToORM before updateTermin, and syncModelToORM assigns every mapped column of the entity from the fields. The direction of that copy is the trouble, because the fields are only as fresh as the last sync or the last use of the property.

The getters make it worse in a subtle way. The Ende getter, for instance, first copies _termin.Ende into _ende and then returns it, so reading Ende refreshes the field. A direct change on the entity therefore survives a save if somebody read the property in between and is lost if nobody did. A read that decides what gets stored is very hard to reason about from the calling side.

Take an entity with Anfang 10:00 and Ende 11:30, wrapped in a model. Code that holds the same Termin sets its Ende to 12:00 and then the model is saved. Today _ende is still 11:30, so syncModelToORM puts 11:30 back on the entity and that is what updateTermin receives. If someone had read Dauer before the save, its getter would have gone through Ende, _ende would be 12:00, and 12:00 would be stored. With the entity as the authority, both sequences store 12:00.

This is a realistic situation. AthletTrainingMainModel builds a TerminModel around a Termin it already has in hand and later calls saveToDB, so both the entity and the model are within reach of the same code. Two models around one entity would run into the same thing: the second changes the start, the first saves its stale one.

TerminDatenID is the exception to the read-through pattern. Its getter and setter touch only _terminDatenID, and the value reaches DatenID solely in syncModelToORM. Say DatenID is Guid.Empty and a caller sets TerminDatenID to some ID G: the Termin still answers Guid.Empty until a save, and anyone copying or inspecting it in the meantime misses G. Under the new lines the setter writes G to DatenID at once, and the getter reads it from there. It has to change along with the save, because once the save no longer copies fields over the entity, a TerminDatenID that lived only in the model would never be stored.

The simplest fix is to stop copying when an entity is attached. The setters already write through to it, so every value assigned through the model is on the entity before saveToDB runs. The only value for which that was not true is TerminDatenID, which now follows the pattern of the others. Nothing is left for syncModelToORM to do except where no entity exists, and there it builds one from the fallback fields.

I considered running syncORMToModel at the start of the save instead, so that the fields are refreshed before being written back. That would also preserve direct changes, but it resets TerminDaten, FixerAnfang and GanzTag as a side effect, so a save would quietly release a fixed start. It would also copy values in a circle for no gain. Tracking which fields were assigned since the last sync would work too, at the price of more state to keep consistent when the duplicated state is the cause in the first place.

That leaves the question of which fields still deserve to exist. For Anfang, Ende and Property the field is not even a fallback: with no entity the getters answer DateTime.MinValue or TerminProperty.simple and overwrite whatever was assigned. _dauer is recomputed from Ende and Anfang on each read. Their one real purpose was to feed the copy in syncModelToORM, so with that gone I drop all four fields and let the properties talk to the entity directly. The plain values such as Id, Name and Extra1 do return their field when there is no entity, so I leave that pattern alone.

The visible results of the time properties stay as they are with an entity attached. Setting Dauer to 1:30 on a start of 10:00 still gives an Ende of 11:30, and reading Dauer for 10:00 to 11:30 still gives 1:30. Property keeps its unchecked cast, so a stored 2 reads as group and an unknown number still passes through as an unnamed value.

The fixed start needs a closer look. While FixerAnfang is true the Anfang setter ignores the new value without notice, and I keep exactly that. What does change is that a start written directly on the Termin is now stored even when the model's start is fixed, whereas before the stale _anfang could push it back during the save. I think that is right: the flag governs assignments through the model, and depending on a stale copy to enforce it only worked when nobody had read Anfang.

The path without an entity is narrow. saveToDB returns false there before it gets to syncModelToORM, and as far as I know a constructed model always has a Termin, though that still has to be checked against any derived classes. Should syncModelToORM run without one, it creates a Termin carrying the eight values that still have a field, while start, end and Property take whatever a new Termin starts with. Previously an assigned _anfang could have been carried over in that case, but only if nobody had read Anfang since.

I keep the syncModelToORM call in saveToDB although it has no effect here once an entity is attached. The method is an override, and a derived model may well add its own copying to it, so removing the call could break something for no benefit. The comment at the call has to say what now holds, since the present one describes the loss as expected behaviour. The class header and the remarks on Id, TerminDatenID and syncModelToORM need the same correction.

Tests should pin down the save with a data provider that records the Termin passed to updateTermin. One case changes Ende on the entity directly and saves without touching the property; another reads Dauer in between; both must record the changed end. The same pair is worth having for Name, because it still has a field that could go stale. A third sets TerminDatenID and expects DatenID to match before any save, and the reverse, a DatenID set on the entity, must come back from the getter.

Beyond that, I want one case for FixerAnfang that assigns Anfang through the model, sees the start unchanged, then sets Dauer and sees only the end move, and one that edits only through the model and checks that every assigned value reaches the provider. The last one guards the assumption the whole change rests on, namely that each setter really writes through. Callers that work purely through the properties should see no difference in what is stored.

@@ -2,10 +2,10 @@
  * Mirrors a Termin entity as an appointment model, loading, saving and deleting it through the
  * data provider inherited from TrainingBaseDataModel. Most properties read through to the entity
  * when one is attached and write to both their own field and the entity, so the fields act as a
- * fallback copy. TerminDaten, FixerAnfang and GanzTag exist only in the model, and TerminDatenID
- * reaches the entity's DatenID only through the sync methods. syncORMToModel fills the fields from
- * the entity and runs whenever an entity is assigned. saveToDB first runs syncModelToORM, so field
- * values overwrite the entity before updateTermin writes it.
+ * fallback copy. Anfang, Ende, Dauer and Property have no field and live on the entity alone, while
+ * TerminDaten, FixerAnfang and GanzTag exist only in the model. syncORMToModel fills the fields from
+ * the entity and runs whenever an entity is assigned. The entity is the authority: saveToDB stores
+ * it as it stands, including values that were set on it directly.
  */
 using System;
 using ObraNex.Data.ORM;
@@ -25,10 +25,6 @@
         private Guid _terminDatenID = Guid.Empty;
         private bool _fixerAnfang;
         private bool _ganzTag;
-        private DateTime _anfang;
-        private DateTime _ende;
-        private TimeSpan _dauer;
-        private TerminProperty _property;
         private Guid _vorlageID = Guid.Empty;
         private int _extra1;
 
@@ -153,7 +149,8 @@
 
         /// <summary>
         /// The entity value wins over the field: each getter copies the entity's value into the
-        /// field before returning it, and the properties below follow the same pattern.
+        /// field before returning it. PersonID, Name, Beschreibung, TerminType, TerminDatenID,
+        /// VorlageID and Extra1 follow the same pattern.
         /// </summary>
         public Guid Id
         {
@@ -265,14 +262,26 @@
         }
 
         /// <summary>
-        /// Not read through to the entity: it is loaded from Termin.DatenID in syncORMToModel and
-        /// written back only by syncModelToORM, so a value set here reaches storage through
-        /// saveToDB.
+        /// Stored in the entity's DatenID column.
         /// </summary>
         public Guid TerminDatenID
         {
-            get => _terminDatenID;
-            set => _terminDatenID = value;
+            get
+            {
+                if (_termin != null)
+                {
+                    _terminDatenID = _termin.DatenID;
+                }
+                return _terminDatenID;
+            }
+            set
+            {
+                _terminDatenID = value;
+                if (_termin != null)
+                {
+                    _termin.DatenID = _terminDatenID;
+                }
+            }
         }
 
         /// <summary>
@@ -293,99 +302,53 @@
 
         public DateTime Anfang
         {
-            get
-            {
-                // Without an entity the start reads as DateTime.MinValue, whatever value was last
-                // assigned.
-                if (_termin == null)
-                {
-                    _anfang = DateTime.MinValue;
-                }
-                else
-                {
-                    _anfang = _termin.Anfang;
-                }
-                return _anfang;
-            }
+            // Without an entity the start reads as DateTime.MinValue.
+            get => _termin?.Anfang ?? DateTime.MinValue;
             set
             {
                 // A fixed start rejects the new value without an error, and the Dauer setter then
                 // counts from the unchanged start.
-                if (!_fixerAnfang)
-                {
-                    _anfang = value;
-                    if (_termin != null)
-                    {
-                        _termin.Anfang = _anfang;
-                    }
+                if (!_fixerAnfang && _termin != null)
+                {
+                    _termin.Anfang = value;
                 }
             }
         }
 
         public DateTime Ende
         {
-            get
-            {
-                if (_termin == null)
-                {
-                    _ende = DateTime.MinValue;
-                }
-                else
-                {
-                    _ende = _termin.Ende;
-                }
-                return _ende;
-            }
-            set
-            {
-                _ende = value;
-                if (_termin != null)
-                {
-                    _termin.Ende = _ende;
+            get => _termin?.Ende ?? DateTime.MinValue;
+            set
+            {
+                if (_termin != null)
+                {
+                    _termin.Ende = value;
                 }
             }
         }
 
         public TimeSpan Dauer
         {
-            get
-            {
-                // Derived from the current Ende and Anfang on every read, so the stored field is
-                // only a cache; for example, 10:00 to 11:30 gives 1:30.
-                _dauer = Ende - Anfang;
-                return _dauer;
-            }
-            set
-            {
-                _dauer = value;
+            // Derived from the current Ende and Anfang on every read; for example, 10:00 to 11:30
+            // gives 1:30.
+            get => Ende - Anfang;
+            set
+            {
                 // Only the end moves: with Anfang 10:00 and a Dauer of 1:30, Ende becomes 11:30.
-                Ende = Anfang + _dauer;
+                Ende = Anfang + value;
             }
         }
 
         public TerminProperty Property
         {
-            get
-            {
-                if (_termin == null)
-                {
-                    _property = TerminProperty.simple;
-                }
-                else
-                {
-                    // The stored integer is cast without a range check, so 0, 1 and 2 map to
-                    // simple, temporary and group, and any other number passes through as an
-                    // unnamed enum value.
-                    _property = (TerminProperty)_termin.TerminProperty;
-                }
-                return _property;
-            }
-            set
-            {
-                _property = value;
-                if (_termin != null)
-                {
-                    _termin.TerminProperty = (int)_property;
+            // The stored integer is cast without a range check, so 0, 1 and 2 map to simple,
+            // temporary and group, and any other number passes through as an unnamed enum value.
+            get => _termin == null ? TerminProperty.simple : (TerminProperty)_termin.TerminProperty;
+            set
+            {
+                if (_termin != null)
+                {
+                    _termin.TerminProperty = (int)value;
                 }
             }
         }
@@ -440,9 +403,8 @@
             {
                 return false;
             }
-            // Field values overwrite the entity here, so a change made directly on the Termin
-            // object after its last sync is lost unless a getter has since copied it into the
-            // field.
+            // The entity already holds every value, so this copies nothing here; the call remains
+            // for derived models that add their own copying.
             syncModelToORM();
             return DatabaseProvider.TrTDataProvider.updateTermin(_termin);
         }
@@ -497,34 +459,31 @@
             _terminDatenID = _termin.DatenID;
             _fixerAnfang = false;
             _ganzTag = false;
-            _anfang = _termin.Anfang;
-            _ende = _termin.Ende;
             _extra1 = _termin.Extra1;
-            _property = (TerminProperty)_termin.TerminProperty;
             _vorlageID = _termin.VorlageTermin;
         }
 
         /// <summary>
-        /// Overwrites every mapped entity column with the model fields, including Beschreibung and
-        /// PersonID.
+        /// Leaves an attached entity untouched, because the setters have already written to it.
+        /// Without one, a new entity is built from the fallback fields; its times and
+        /// TerminProperty keep the defaults of a new Termin.
         /// </summary>
         public override void syncModelToORM()
         {
             if (_termin == null)
             {
-                _termin = new Termin();
-            }
-            _termin.Anfang = _anfang;
-            _termin.Beschreibung = _beschreibung;
-            _termin.DatenID = _terminDatenID;
-            _termin.Ende = _ende;
-            _termin.ID = _id;
-            _termin.Name = _name;
-            _termin.PersonenID = _personID;
-            _termin.TerminType = _terminType;
-            _termin.Extra1 = _extra1;
-            _termin.TerminProperty = (int)_property;
-            _termin.VorlageTermin = _vorlageID;
+                _termin = new Termin
+                {
+                    ID = _id,
+                    PersonenID = _personID,
+                    Name = _name,
+                    Beschreibung = _beschreibung,
+                    TerminType = _terminType,
+                    DatenID = _terminDatenID,
+                    VorlageTermin = _vorlageID,
+                    Extra1 = _extra1
+                };
+            }
         }
 
         #endregion
